MaxTraceEntryLength can be read and set, but nothing ever applies it: Log_ passes every line to the tracing service at full length. Long messages, such as serialized records or deep exception text, should reach the tracing service cut to the configured maximum. The debug buffer should still keep the complete line.

Log_ builds a prefix and concatenates it with inMsg. It sends the result unchanged to traceService.Trace and appends the same string to debugBuffer. The field maxTraceEntryLength, exposed as MaxTraceEntryLength with a default of 200000, is never consulted, so setting it has no effect. A context that lowers the limit to keep its trace output small still sends every line at whatever length the caller produced. The tracing service is the sink with a size limit. debugBuffer exists to keep the collected output, so only the traced copy should be limited.

An example with a method name of Run and an INF entry. The prefix is "MSG " plus a 26-character timestamp, a space, INF, " | ", the name padded to 25 columns and "| ", which is 64 characters. With MaxTraceEntryLength set to 100 and a 500-character message, the line is 564 characters. Today the tracing service receives all 564. After the fix it receives the first 100 characters, and debugBuffer still gets all 564. With the default of 200000, ordinary lines are far shorter and nothing changes. Method names longer than 25 characters are not padded, so the prefix grows with them, but the cut applies to the whole line either way.

I apply the limit at the single Trace call inside Log_ rather than inside Information or Error. Every line written by Information and Error passes through Log_, including each line of the exception block in Error. I compute the full line once and reuse it for both sinks, so the text in debugBuffer is exactly what it is today. The setter accepts any int. I treat zero or a negative value as "no limit" rather than tracing empty strings or letting Substring throw, and I document that on the property. The trace calls in the catch block and in the factory write short fixed texts followed by an exception message, so I leave them alone.

A test should set MaxTraceEntryLength to 100 and log a 500-character message through a recording ITracingService. It should assert the traced line is 100 characters while debugBuffer holds the full line. A second case should set the limit to 0 and check that the full line is traced.

@@ -147,6 +147,8 @@
 
         /// <summary>
         /// <para>PEPRG: MaxTraceEntryLength</para>
+        /// <para>Longest line, in characters, that Log_ passes to the tracing service; longer lines
+        /// are cut, while debugBuffer keeps them whole. Zero or less disables the limit.</para>
         /// </summary>
         public int MaxTraceEntryLength {
             get { return this.maxTraceEntryLength; }
@@ -259,14 +261,25 @@
 
                 // Each sink is optional, so a context without a tracing service still fills
                 // debugBuffer.
+                string _line = _message + inMsg;
+
                 if (this.traceService != null)
                 {
-                    this.traceService.Trace(_message + inMsg);
+                    // The tracing service receives at most MaxTraceEntryLength characters per
+                    // line; a value of zero or less disables the limit.
+                    if (this.maxTraceEntryLength > 0 && _line.Length > this.maxTraceEntryLength)
+                    {
+                        this.traceService.Trace(_line.Substring(0, this.maxTraceEntryLength));
+                    }
+                    else
+                    {
+                        this.traceService.Trace(_line);
+                    }
                 }
 
                 if (this.debugBuffer != null)
                 {
-                    this.debugBuffer.AppendLine(_message + inMsg);
+                    this.debugBuffer.AppendLine(_line);
                 }
             }
             catch (Exception ex)
